Let a segment built from a centre line be rolled about its own axis. Today its local coordinate system can only be steered with a direction vector for Z. A column turned by 30 degrees, or a beam laid on its side, makes the caller work out the turned vector first, and do so differently for vertical members. We want an optional rotation angle in radians when building from a centre line, positive turning Y towards Z, and readable afterwards. An angle that is not a usable number should be refused. Without an angle, everything must stay as it is.

The constructor that takes a centre line accepts one thing to orient the section: a vector that Z should lean towards. The coordinate system is then a plane at the start point, with its first axis along the segment and its second from the cross product of z and x. That works when the caller already has a direction in mind. It is awkward when what they have is an angle, which is how a rolled member is normally described.

The awkwardness is worst for vertical members, because the reference position changes. The class comment says Z follows world Z by default but world X for a vertical segment. Someone who wants "the default, turned by 30 degrees" has to repeat that choice outside the class, then build a vector that lands on the right side. The segment already knows its default position, so the turn belongs here.

I considered folding the angle into the stored vector inside the constructor, so that nothing else would need to change. That would mean settling the default Z there as well, since an unset direction has nothing to rotate, and the fallback logic would exist twice. It would also lose the angle, leaving no way to ask a segment how it was rolled. Keeping the angle as its own value and applying it at the very end of CoordinateSystem avoids both problems: whatever z the existing code settles on, the turn comes after it.

Rhino's Plane can rotate itself by an angle in radians about an axis through its origin. Turning the finished plane about its own XAxis therefore leaves the origin and X where they are and moves only Y and Z. The sign follows the right-hand rule, so a positive angle carries Y towards Z. That deserves to be written down, because it is the first thing a caller will get wrong. I use radians since that is what the geometry library takes, and a conversion hidden in here would be easy to misread.

Take a beam from (0,0,0) to (5,0,0) with no direction given. Today its Y axis is (0,1,0) and its Z axis (0,0,1), and that is still the answer when the angle is left out. With an angle of half pi, Y becomes (0,0,1) and Z becomes (0,-1,0), up to rounding. Now take a column from (0,0,0) to (0,0,3), also with no direction. Today Z is (1,0,0) and Y is (0,-1,0). With an angle of pi over six, Z becomes roughly (0.866, 0.5, 0) and Y roughly (0.5, -0.866, 0). To get that column today, the caller has to pass (0.866, 0.5, 0) by hand.

The new argument is optional and comes last, so RhinoElement's call with a centre line and a direction still compiles and gets a rotation of zero. I skip the rotation entirely when the angle is zero, rather than rotating by nothing, so the plane returned is exactly the one built today, with no chance of rounding noise in the axes. An element that wants a rolled segment will have to hand the angle through; that is a separate step for its own constructor.

A NaN or infinite angle would produce a plane full of meaningless axes, discovered much later. Rhino also has its own unset number, which is finite and would slip past a plain NaN test. RhinoMath.IsValidDouble covers all three, so the constructor checks with that and throws an out-of-range exception. I write the exception type with its System prefix instead of importing the namespace: the import constructor calls an unqualified Convert.ToRhino, and bringing in System could make that name ambiguous, depending on where the project's Convert lives.

The constructor that reads from an open model takes the Z vector as it stands, so it needs no angle and reports zero. This matters for round trips. The exported axes probably come straight from CoordinateSystem, in which case a rolled segment keeps its orientation after being written and read again, while the angle itself is absorbed into the vector. The property comment should say so. Duplicate, which RhinoElement uses, probably copies fields wholesale and would carry the angle along, but that still has to be checked.

Tests should pin both examples above, including the sign, and confirm that origin and X are unaffected by the angle. A third should build a segment with an explicit direction and no angle and compare its plane with the one from an angle of zero. The last should pass NaN and Rhino's unset value and expect the exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The straight segment of an element between two model points, with its local coordinate
     /// system: X along the segment and Z towards the LCS vector (world Z when none is given, world X
-    /// for a vertical segment).
+    /// for a vertical segment). A segment built from a centre line can also be rolled about its own
+    /// axis, which turns Y and Z away from that position.
     /// </summary>
     public class RhinoSegment3D : OpenModelObject<Segment3D>
     {
@@ -18,6 +19,14 @@
         internal RhinoPoint EndPoint { get; set; }
 
         private readonly Vector3d _lcsDirection;
+
+        /// <summary>
+        /// Angle in radians by which Y and Z are turned about X, starting from the position that the
+        /// LCS vector or the default gives. A positive angle turns Y towards Z.
+        /// Zero for a segment read from an open model: its Z vector is used as it stands, so a
+        /// rotation that was exported with the axes is not recovered as an angle.
+        /// </summary>
+        public double LcsRotation { get; }
 
         /// <summary>
         /// The end points are taken from the point storage by id; a segment without a local
@@ -30,18 +39,32 @@
             _lcsDirection = iomSegment.LocalCoordinateSystem?.VecZ == null ? Vector3d.Unset : Convert.ToRhino(iomSegment.LocalCoordinateSystem.VecZ);
         }
 
-        public RhinoSegment3D(LineCurve centreLine, Vector3d lcsDirection) : base("", 0)
+        /// <summary>
+        /// A new segment between the ends of a centre line.
+        /// </summary>
+        /// <param name="centreLine">The line that gives the start and end point.</param>
+        /// <param name="lcsDirection">The direction for Z; an unset vector gives the default one.</param>
+        /// <param name="lcsRotation">
+        /// Angle in radians to turn Y and Z about X after Z is settled; positive turns Y towards Z.
+        /// </param>
+        public RhinoSegment3D(LineCurve centreLine, Vector3d lcsDirection, double lcsRotation = 0) : base("", 0)
         {
+            if (!Rhino.RhinoMath.IsValidDouble(lcsRotation))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lcsRotation), "The rotation must be a valid angle in radians.");
+            }
             _iomObject = new LineSegment3D();
             StartPoint = new RhinoPoint(centreLine.PointAtStart);
             EndPoint = new RhinoPoint(centreLine.PointAtEnd);
             _lcsDirection = lcsDirection;
+            LcsRotation = lcsRotation;
         }
 
         public LineCurve Centreline => new LineCurve(StartPoint.Location, EndPoint.Location);
 
         /// <summary>
         /// Origin at the start point; an LCS vector along the segment gives the default system.
+        /// The rotation is applied last, about the segment, whichever way Z was found.
         /// </summary>
         public Plane CoordinateSystem
         {
@@ -54,7 +77,13 @@
                 {
                     z = _lcsDirection.IsValid && Vector3d.CrossProduct(Vector3d.ZAxis, x).Length > 1e-9 ? Vector3d.ZAxis : Vector3d.XAxis;
                 }
-                return new Plane(StartPoint.Location, x, Vector3d.CrossProduct(z, x));
+                Plane lcs = new Plane(StartPoint.Location, x, Vector3d.CrossProduct(z, x));
+                if (LcsRotation != 0)
+                {
+                    // The axis runs through the origin, so the origin and X stay where they are.
+                    lcs.Rotate(LcsRotation, lcs.XAxis);
+                }
+                return lcs;
             }
         }
 
